The goods cell repeats itself in almost every method. Widget lookup spells out the same call chain for each label and button, cleanup repeats one guarded block per button, and the two city views each carry their own copy of the code for the count, the specialty marker and the buy widgets. The value label and the percentage text are also built twice. A change to one copy can easily miss the other, and cells are reused between views. Please simplify the class so that each of these rules exists once. What every view displays and the public members must stay exactly as they are.

The class has one job, which is to draw a goods cell, but the rules for doing so are spread over repeated lines. I see five separate repetitions: the widget lookup in InitData, the listener cleanup in ClearData, the drawing steps that both city overloads of Refresh share, the value label, and the price change text. None of them is a bug today. The cost is that a correction has to be made in several places that look alike but are not adjacent.

The lookup is the most mechanical case. Ten assignments in InitData have the form Rc.Get<GameObject>(key).GetComponent<T>(), and only the key and the component type differ. I want a small generic method, GetWidget<T>, that holds this chain, so that each assignment states just its type and key. The techan and havenot fields are plain GameObjects and need no component, so they keep the direct Rc.Get<GameObject> call. GetWidget reads Rc, so it must run after InitData has assigned that property, just as the present lookups do.

In ClearData, each of the three buttons goes through a null check, a RemoveAllListeners call and an assignment of null. I move the check and the call into RemoveClickListeners and leave the null assignments where they are. A ref parameter could absorb the assignment too, but then the method would change a field through an argument, which is harder to follow than one extra line. Keeping the null check matters, because a button field may still be empty when ClearData runs, and that must remain harmless.

The two city overloads matter most, because the same cell can be drawn for the warehouse or sell view and later for the market. As far as I know the program, KitbagElemManager is an ItemPool of these cells and calls Refresh(city, goods) on a cell it gets from Take(). A pooled cell may carry the state of an earlier view, so each overload has to set every widget that the other one may have changed. Duplicated switching code is a real hazard here, since a widget handled in only one overload shows up as a stale button or marker.

Both overloads call the config-only Refresh, write txt_num and set techan from gcf.techan. I gather these steps in ShowGoods, which takes the config and the count as a string. The string parameter is deliberate: one overload has an int count, while the other has cityGoods.CurCount, whose declared type I would otherwise have to assume. Each caller converts its own number with ToString, exactly as it does now, and the shared method only assigns text.

I considered going further and passing the goods id to the shared method, so that it would also set index and look up the GoodsConfig. That would force me to pick one parameter type for Cid, and it would pull the lookup away from the market overload, which makes a FindGoods call before it draws anything. Leaving the id handling in each overload costs a couple of similar lines, but it keeps the order of those calls and avoids a guess about types. I think that is the right place to stop.

Next come the buy widgets. The warehouse overload hides btn_buy, btn_buy2 and havenot, while the market overload sets btn_buy and havenot from the stock and hides btn_buy2. SwitchBuyWidgets takes one flag for btn_buy and one for the out-of-stock marker, and it always hides btn_buy2, since both overloads do that already. The warehouse passes false for both flags. A single in-stock flag would not be enough, because the warehouse wants neither the button nor the marker.

For the market, I compute inStock once as CurCount > 0 and pass inStock and its negation. With CurCount 5, the present lines evaluate 5 <= 0 as false and 5 > 0 as true, so havenot is hidden and btn_buy is shown. The new lines give inStock true and therefore the same state. With CurCount 0, the present lines show havenot and hide btn_buy, and inStock false gives that result as well. A negative stock also counts as out of stock both ways.

The value label is built twice from Helper.GetStringByKey("BaseValue"), a full-width colon and a product. ShowValue takes the formatted product and adds the prefix. I also move the re-activation of txt_value into it, because text written to a hidden label is of no use, and both branches of the warehouse overload write the label. The market overload does not call ShowValue and keeps its own line that hides txt_value. A cell coming back from the market therefore still gets its value text back.

The price change text is one conditional expression whose two arms repeat the percentage call and the brackets with the operands swapped. I split it into isRise, the positive difference, and one string. Suppose buy_price is 50. A sell price of 60 gives (60 - 50) / 50 = 0.2 today, with the prefix "(+"; the new lines give isRise true, change 10 and again 0.2 with "(+". A sell price of 40 takes the other arm today and gives 0.2 with "(-"; now isRise is false, change is 10, and the text is identical.

Two details of that expression must survive. The comparison is >=, so equal prices stay on the plus side with a change of zero. The divisor stays cast to float, because a whole-number division of 10 by 50 would yield 0 and the label would lose the percentage. I keep the subtraction in the two explicit directions rather than calling an absolute value function, as this leaves the arithmetic in the same types as before.

The order of some assignments shifts slightly. techan is now set right after the count instead of at the end, and txt_value is re-activated after the price and tip have been written rather than before. These are independent widgets drawn within one call, so the finished cell is the same. The steps that touch the config keep their relative order where it counts: the config-only Refresh still runs first in ShowGoods, and the market still switches its buy widgets only after that.

All the new methods are private, and the signatures of the Refresh overloads stay as they are, so existing callers compile without changes. The pbc and buyCountlimit locals in the market overload look unused, but they read player data and call a helper, and they may be groundwork for a purchase limit. Removing them is a separate decision, so I leave them alone. I do not touch the fixed "(+0%)" label either.

A test should pin the visible state after switching views on one cell. Drawing the market with stock 0 and then the warehouse with buy_price 40 and count 3 should leave both buy buttons and havenot hidden, and txt_value visible and ending in 120. The reverse order should hide txt_value and set btn_buy by the stock. For the sell view, prices of 60, 50 and 40 against a buy_price of 50 cover a rise, equality and a fall. Finally, calling ClearData on a cell without resolved buttons should not throw.

@@ -38,17 +38,17 @@
         {
             Rc = rc;
             this.have = Rc.Get<GameObject>("have");
-            this.sp_icon = Rc.Get<GameObject>("sp_icon").GetComponent<Image>();
-            this.txt_num = Rc.Get<GameObject>("txt_num").GetComponent<Text>();
+            this.sp_icon = GetWidget<Image>("sp_icon");
+            this.txt_num = GetWidget<Text>("txt_num");
             this.techan = Rc.Get<GameObject>("techan");
-            this.txt_weight = Rc.Get<GameObject>("txt_weight").GetComponent<Text>();
-            this.txt_value = Rc.Get<GameObject>("txt_value").GetComponent<Text>();
-            this.txt_name = Rc.Get<GameObject>("txt_name").GetComponent<Text>();
-            this.txt_price = Rc.Get<GameObject>("txt_price").GetComponent<Text>();
-            this.txt_tip = Rc.Get<GameObject>("txt_tip").GetComponent<Text>();
-            this.btn_sale = Rc.Get<GameObject>("btn_sale").GetComponent<NewButton>();
-            this.btn_buy = Rc.Get<GameObject>("btn_buy").GetComponent<NewButton>();
-            this.btn_buy2 = Rc.Get<GameObject>("btn_buy2").GetComponent<NewButton>();
+            this.txt_weight = GetWidget<Text>("txt_weight");
+            this.txt_value = GetWidget<Text>("txt_value");
+            this.txt_name = GetWidget<Text>("txt_name");
+            this.txt_price = GetWidget<Text>("txt_price");
+            this.txt_tip = GetWidget<Text>("txt_tip");
+            this.btn_sale = GetWidget<NewButton>("btn_sale");
+            this.btn_buy = GetWidget<NewButton>("btn_buy");
+            this.btn_buy2 = GetWidget<NewButton>("btn_buy2");
             this.havenot = Rc.Get<GameObject>("havenot");
         }
 
@@ -63,20 +63,11 @@
             this.txt_name = null;
             this.txt_price = null;
             this.txt_tip = null;
-            if (this.btn_sale != null)
-            {
-                this.btn_sale.onClick.RemoveAllListeners();
-            }
+            RemoveClickListeners(this.btn_sale);
             this.btn_sale = null;
-            if (this.btn_buy != null)
-            {
-                this.btn_buy.onClick.RemoveAllListeners();
-            }
+            RemoveClickListeners(this.btn_buy);
             this.btn_buy = null;
-            if (this.btn_buy2 != null)
-            {
-                this.btn_buy2.onClick.RemoveAllListeners();
-            }
+            RemoveClickListeners(this.btn_buy2);
             this.btn_buy2 = null;
             this.havenot = null;
         }
@@ -113,17 +104,10 @@
             this.city = city;
             have.SetActive(true);
 
-            btn_buy.gameObject.SetActive(false);
-            btn_buy2.gameObject.SetActive(false);
-            havenot.SetActive(false);
+            SwitchBuyWidgets(false, false);
             index = goods.Cid;
             var gcf = ConfigManager.Instance.Get<GoodsConfig>(goods.Cid);
-            Refresh(gcf);
-            txt_num.text = count.ToString();
-
-            // The market overload hides the value text, so a cell reused from the market must show
-            // it again.
-            if (!txt_value.gameObject.activeSelf) txt_value.gameObject.SetActive(true);
+            ShowGoods(gcf, count.ToString());
 
             // Warehouse view: the price is goods.Price, labelled as the average buy price, and the
             // value uses the configured buy_price, e.g. buy_price 40 with count 3 shows 120.
@@ -132,7 +116,7 @@
                 btn_sale.gameObject.SetActive(false);
                 txt_price.text = goods.Price.ToString();
                 txt_tip.text = "(买入均价)";
-                txt_value.text = Helper.GetStringByKey("BaseValue") + $"：{gcf.buy_price * count}";
+                ShowValue((gcf.buy_price * count).ToString());
             }
             else
             {
@@ -154,17 +138,14 @@
                     // not done on whole numbers. With buy_price 50, a sell price of 60 gives
                     // (60-50)/50 = 0.2 under "+", and 40 gives 0.2 under "-". Equal prices take
                     // the "+" branch with zero.
-                    txt_tip.text = sellPrice >= gcf.buy_price ? "(+" + Helper.ToPercentString((sellPrice - gcf.buy_price) / ((float)gcf.buy_price)) + ")" :
-                    "(-" + Helper.ToPercentString((gcf.buy_price - sellPrice) / ((float)gcf.buy_price)) + ")";
+                    var isRise = sellPrice >= gcf.buy_price;
+                    var change = isRise ? sellPrice - gcf.buy_price : gcf.buy_price - sellPrice;
+                    txt_tip.text = (isRise ? "(+" : "(-") + Helper.ToPercentString(change / ((float)gcf.buy_price)) + ")";
                 }
 
-
-
                 // Value is sell price times count, e.g. 60 × 3 = 180.
-                txt_value.text = Helper.GetStringByKey("BaseValue") + $"：{sellPrice * count}";
-            }
-
-            techan.SetActive(gcf.techan);
+                ShowValue((sellPrice * count).ToString());
+            }
         }
 
         /// <summary>
@@ -186,9 +167,8 @@
 
             SystemManager.Get<KnapsackSystem>().FindGoods(cityGoods.Cid);
 
-            Refresh(gcf);
             // Shows the market's current stock, not the player's holdings.
-            txt_num.text = cityGoods.CurCount.ToString();
+            ShowGoods(gcf, cityGoods.CurCount.ToString());
 
             var pbc = Game.localPlayer.baseInfo.PsBuyCount;
             var buyCountlimit = Helper.GoodsBuyCountLimit(Game.localPlayer.baseInfo.Lv);
@@ -196,16 +176,13 @@
             // Value text is hidden here. Stock of zero or less shows the out-of-stock marker and
             // hides btn_buy; btn_buy2 is always hidden in this view.
             if (txt_value.gameObject.activeSelf) txt_value.gameObject.SetActive(false);
-            havenot.gameObject.SetActive(cityGoods.CurCount <= 0);
-            btn_buy.gameObject.SetActive(cityGoods.CurCount > 0);
-            btn_buy2.gameObject.SetActive(false);
+            var inStock = cityGoods.CurCount > 0;
+            SwitchBuyWidgets(inStock, !inStock);
 
             // The price is the configured buy price, and the change label is always the fixed
             // "(+0%)".
             txt_price.text = gcf.buy_price.ToString();
             txt_tip.text = "(+0%)";
-
-            techan.SetActive(gcf.techan);
         }
 
         /// <summary>
@@ -217,6 +194,47 @@
             have.SetActive(false);
         }
 
+        T GetWidget<T>(string key)
+        {
+            return Rc.Get<GameObject>(key).GetComponent<T>();
+        }
+
+        void RemoveClickListeners(NewButton btn)
+        {
+            if (btn != null)
+            {
+                btn.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Draws the part that both city views share: icon, name, weight, count and techan.
+        /// </summary>
+        void ShowGoods(GoodsConfig gcf, string num)
+        {
+            Refresh(gcf);
+            txt_num.text = num;
+            techan.SetActive(gcf.techan);
+        }
+
+        /// <summary>
+        /// Sets btn_buy and the out-of-stock marker; btn_buy2 is hidden in every view.
+        /// </summary>
+        void SwitchBuyWidgets(bool showBuy, bool showSoldOut)
+        {
+            btn_buy.gameObject.SetActive(showBuy);
+            btn_buy2.gameObject.SetActive(false);
+            havenot.SetActive(showSoldOut);
+        }
+
+        void ShowValue(string value)
+        {
+            // The market overload hides the value text, so a cell reused from the market must show
+            // it again.
+            if (!txt_value.gameObject.activeSelf) txt_value.gameObject.SetActive(true);
+            txt_value.text = Helper.GetStringByKey("BaseValue") + $"：{value}";
+        }
+
         void OnclickBuy()
         {
 
